Picking the closest weather station takes only distance into account, so it can return a station whose hourly weather file is not in any installed data assembly. The caller only finds that out later, when the data is requested.

Callers should be able to ask for the closest station that has its weather file installed, and to get the list of all such stations, for example to offer them for selection. If no station qualifies, the closest-station request should give null. Existing calls that pass only a location must keep returning exactly what they return today.

DetermineClosestStation takes a location, walks everything GetAllWeatherStations returns and keeps the station with the smallest MilesFrom value. Nothing in that walk asks whether the station can be used afterwards. GetWdfStream, on the other hand, builds a resource name from the assembly prefix and the station number and asks each data assembly for it. The station list and the weather files are two separate sets of embedded resources, and nothing in the selection ties one to the other.

That gap matters because the two calls are used in sequence. I know that one of the tests passes the WmoNumber of the closest station straight to WdfFile.Load, and that WdfFile calls GetWdfStream with a station number. If a station is listed but its file is absent, the selection succeeds and the lookup afterwards comes back empty-handed. What WdfFile does at that point still has to be checked, but a caller who cares should be able to avoid the situation at selection time.

Take a location with two listed stations: 999001 at 10 miles, with no weather file, and 724940 at 25 miles, with WdfData_US.724940.wdz embedded. Under the present lines bestDistance goes from double.MaxValue to 10, the 25-mile station fails the comparison, and 999001 is returned. GetWdfStream then asks for WdfData_US.999001.wdz and GetManifestResourceStream yields null for it. With the new option set, 999001 is not among the candidates, bestDistance becomes 25 and 724940 is returned. Without the option the answer is still 999001.

I make this an option and leave the default alone. The report converter and the report editor both call DetermineClosestStation with only a location, and a test expects 724940 for San Jose. Changing what those calls mean could quietly move a report to a different station, so the one-argument form stays and delegates with false. I prefer a real overload to an optional parameter, because assemblies already built against the one-argument method keep binding to it.

The obvious alternative is to probe for the file inside the distance loop. That repeats the lookup on every selection and mixes two concerns in one comparison. It also does nothing for a caller who wants the list itself. Another route is to call GetWdfStream and test for null, but that inflates a whole weather file into memory just to learn that it exists, which is far too much work for a yes or no answer across a full station list.

So I decide it once, while the list is being parsed. Each parsed line already has the station number in fields[WbanIndex], the same value handed to the WeatherStation constructor. Right after the station goes into wbanList, I check for its resource and, if it is present, add the same object to a second list, wdfStationList. The second list is therefore a subset in the same order, and the tie rule carries over: the strict less-than comparison keeps the first of two equally distant stations in either mode. Keeping a list of references also means I do not depend on how WeatherStation defines equality.

For the check I use GetManifestResourceInfo, which returns null when the assembly has no resource of that name and opens no stream. The name has to be built exactly as GetWdfStream builds it, otherwise the two could disagree about what is installed. I therefore move the concatenation into one small helper that both use. For prefix WdfData_US and number 724940 it still gives WdfData_US.724940.wdz, so the stream lookup asks for the same names as before.

The check goes through all of wdfData, not only the assembly whose station list is being read. GetWdfStream also tries every assembly, so a station listed in one and stored in another is available and should count. This relies on all assemblies being collected before any list is parsed, which is the order the header comment describes; I note it beside the check, since someone interleaving loading and parsing later would break it without any visible failure.

The new list has to live and die with the existing cache. The null test on wbanList decides whether loading happens, so I create wdfStationList just before wbanList is assigned. Anyone who sees a non-null wbanList then also finds a non-null second list, even if it is still being filled. GetWeatherStationsWithData calls GetAllWeatherStations first, so it triggers the load itself and does not need callers to know about ordering. It returns the cached list directly, and I say in its summary that callers should not modify it.

Some edge cases follow from this. If no data assemblies are installed, both lists are empty and the selection returns null in either mode, as the existing comment already says for an empty list. If stations exist but none has a file, the plain call still returns the nearest one while the stricter call returns null, and callers of the new form have to handle that. The answer reflects what was found at load time; a data assembly added afterwards is not considered until the program starts again. The extra cost is one name lookup per station and assembly during loading, which I expect to be small, though it is worth watching with the full data set.

Two comments need attention. The header says DetermineClosestStation scans the full list, which is no longer the whole truth, so it has to mention the narrower scan. The remark about the resource name moves with the concatenation, while the part about the first assembly winning stays in GetWdfStream.

Tests should pin the relationship and not particular distances. Every station from GetWeatherStationsWithData should give a non-null GetWdfStream for its number, and every station in the full list but outside the subset should give null. For a few locations, the stricter selection should be in the subset and never nearer than the plain one, and the two should agree whenever the plain result has its file. The existing San Jose expectation should continue to hold untouched.

@@ -2,8 +2,9 @@
  * Loads weather station data from WdfData*.dll assemblies in the machine-wide weather data
  * directory. The first GetAllWeatherStations call keeps each assembly that has an embedded
  * wmoInfo.txt in wdfData and parses those resources into a cached station list.
- * DetermineClosestStation scans that list. GetWdfStream reads wdfData, which is null until
- * GetAllWeatherStations has run.
+ * Stations whose weather file is embedded in one of the assemblies are also kept in a second list.
+ * DetermineClosestStation scans the full list or, on request, only the second one. GetWdfStream
+ * reads wdfData, which is null until GetAllWeatherStations has run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,8 @@
     const int SourceIndex = 7;
 
     private static List<WeatherStation> wbanList;
+    // The stations of wbanList, in the same order, whose weather file is in a loaded assembly.
+    private static List<WeatherStation> wdfStationList;
     public static List<dataAssembly> wdfData;
     private static bool assemblyLoaded = false;
 
@@ -53,6 +56,8 @@
       if (wbanList == null)
       {
         assemblyLoaded = false;
+        // Created before wbanList, whose null check guards the loading of both lists.
+        wdfStationList = new List<WeatherStation>();
         wbanList = new List<WeatherStation>();
 
         wdfData = new List<dataAssembly>();
@@ -147,6 +152,12 @@
                 double.Parse(fields[LongitudeIndex], CultureInfo.CurrentCulture), fields[WbanIndex],
                 double.Parse(fields[ElevationIndex], CultureInfo.CurrentCulture), fields[SourceIndex]);
             wbanList.Add(s);
+            // All assemblies are in wdfData before the first list is parsed, so a weather file
+            // stored in another assembly than its station entry is found as well.
+            if (HasWdfResource(fields[WbanIndex]))
+            {
+              wdfStationList.Add(s);
+            }
             line = filereader.ReadLine();
           }
         }
@@ -160,12 +171,36 @@
 
     // -----------------
 
+    /// <summary>
+    /// Returns the stations whose weather file is installed, in the order of
+    /// GetAllWeatherStations. This is the cached list, so callers should not modify it.
+    /// </summary>
+    public static List<WeatherStation> GetWeatherStationsWithData()
+    {
+      // Makes sure that the lists are loaded.
+      GetAllWeatherStations();
+      return wdfStationList;
+    }
+
+    // -----------------
+
     public static WeatherStation DetermineClosestStation(ExactLocation location)
     {
+      return DetermineClosestStation(location, false);
+    }
+
+    /// <summary>
+    /// Finds the station closest to the location. With requireWdfData set, stations without an
+    /// installed weather file are ignored, and null is returned if no station has one.
+    /// </summary>
+    public static WeatherStation DetermineClosestStation(ExactLocation location, bool requireWdfData)
+    {
+      List<WeatherStation> candidates = requireWdfData ? GetWeatherStationsWithData() : GetAllWeatherStations();
+
       // On a tie the first station found is kept; an empty list returns null.
       double bestDistance = double.MaxValue;
       WeatherStation closest = null;
-      foreach (var station in GetAllWeatherStations())
+      foreach (var station in candidates)
       {
         double d = station.MilesFrom(location);
         if (d < bestDistance)
@@ -184,13 +219,37 @@
       get { return assemblyLoaded; }
     }
 
+    // -----------------
+
+    private static string GetWdfResourceName(dataAssembly asm, string wmo)
+    {
+      // With prefix WdfData_US and wmo 724940 this gives WdfData_US.724940.wdz.
+      return asm.name + "." + wmo + ".wdz";
+    }
+
+    /// <summary>
+    /// Tells whether any loaded assembly holds the weather file of the station, without opening it.
+    /// </summary>
+    private static bool HasWdfResource(string wmo)
+    {
+      foreach (var asm in wdfData)
+      {
+        if (asm.asm.GetManifestResourceInfo(GetWdfResourceName(asm, wmo)) != null)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // -----------------
+
     public static Stream GetWdfStream (string wmo)
     {
       foreach (var asm in wdfData)
       {
-        // With prefix WdfData_US and wmo 724940 this gives WdfData_US.724940.wdz; the first
-        // assembly holding that resource wins.
-        string name = asm.name + "." + wmo + ".wdz";
+        // The first assembly holding the resource wins.
+        string name = GetWdfResourceName(asm, wmo);
         Stream resourceStream = asm.asm.GetManifestResourceStream(name);
 
         MemoryStream memoryStream = new MemoryStream();
